The embedded catalog of legacy C++ packages is only loosely checked when it loads. Two entries for the same year and architecture pass as long as their Ids differ, which silently leaves another pair uncovered. Malformed file entries also pass: an empty or repeated path, a non-positive size, a hash that is not 64 hex characters, or a missing bootstrapper where one is needed. These only surface later as confusing verification failures during a repair. A malformed catalog should be rejected at load with a clear message.

Today `Load` requires exactly ten entries, distinct Ids, and a Year and Arch from the allowed sets. Its own comment admits that year/arch pairs are not checked for uniqueness. Suppose a catalog has two entries for 2010 x64 with different Ids and no 2010 x86 entry. It has ten entries, ten distinct Ids and only valid years and arches, so it loads. Nothing would then ever install the 2010 x86 runtime, and no error would say so. Individual file entries are not examined at all. A Sha256 field with 63 characters still loads. Every `Verify` of that package then fails with the "校验失败" message, which blames the file on disk instead of the catalog. An empty Path, or a package with no Exe for a year that launches one, likewise fails only when `Resolve` rejects the path.

The catalog is loaded once during type initialization, and the existing checks already turn a bad catalog into an exception there. So the natural fix is to tighten those load-time checks rather than scatter guards through `Verify` or `BuildCommand`. First, I add a condition that the set of (Year, Arch) tuples has ten distinct members. Together with the existing year and arch checks, that pins every pair to exactly one entry, and it keeps the existing "旧 C++ 清单范围无效。" message because it is a range problem. I fix the comment above it so it no longer says only Ids are enforced.

Second, a small private helper at the end of the class checks the shape of each package. Files must be present and non-empty. Each file needs a non-empty Path that is unique within the package (case-insensitive, as on Windows), Bytes greater than zero, and a Sha256 of exactly 64 characters that are all hex digits (`Uri.IsHexDigit`). Every year except 2005 must have a non-blank Exe, since `BuildCommand` resolves `package.Exe` for those years. 2005 always goes through its MSI, and 2008 uses the Exe for installs. A failing package raises a new message, "旧 C++ 清单条目无效。", so entry problems are told apart from range problems. I do not require a 2005 Exe, because nothing reads one.

Edge cases: a null Files collection is treated as invalid rather than letting `Any` throw. A duplicated path matters because it would make `Verify` read the same MSI twice. The installer would then fail the MSI count check in `Verify` or hit a duplicate product code in `initial.Add`, and report only a generic failure. Hash comparison stays case-insensitive, so the hex check accepts both letter cases. Callers that enumerate `Packages` or call `Resolve` see no difference with a well-formed catalog. A malformed one still surfaces as a TypeInitializationException, only earlier and with a clearer inner message.

A test should load catalogs that differ from a valid one in exactly one way. One duplicates a year/arch pair under a fresh Id. One shortens a hash to 63 characters. One repeats a path. One blanks the Exe of a 2012 entry. Each should fail, while the valid catalog still loads all ten packages.

@@ -29,12 +29,15 @@
             ?? throw new IOException("缺少内置微软旧 C++ 原包清单。");
         var loaded = JsonSerializer.Deserialize<OfficialCppPackage[]>(stream)
             ?? throw new IOException("旧 C++ 清单无效。");
-        // Ten matches five years times two architectures, but only Id uniqueness is enforced, not
-        // that each year/arch pair appears once.
+        // Ten matches five years times two architectures; Ids and year/arch pairs must both be
+        // unique, so a duplicated pair cannot hide a missing one.
         if (loaded.Length != 10 || loaded.Select(p => p.Id).Distinct().Count() != 10 ||
+            loaded.Select(p => (p.Year, p.Arch)).Distinct().Count() != 10 ||
             loaded.Any(p => p.Year is not ("2005" or "2008" or "2010" or "2012" or "2013") ||
                 p.Arch is not ("x64" or "x86")))
             throw new IOException("旧 C++ 清单范围无效。");
+        if (loaded.Any(p => !WellFormed(p)))
+            throw new IOException("旧 C++ 清单条目无效。");
         return loaded;
     }
 
@@ -100,6 +103,22 @@
     {
         // Cancellation is checked only between packages, not during a package's hashing.
         foreach (var package in Packages) { token.ThrowIfCancellationRequested(); Verify(root, package); }
+    }
+
+    /// <summary>
+    /// A package needs at least one file, each with a non-empty path unique within the package, a
+    /// positive size and a 64-character hex SHA-256; every year but 2005 also needs an executable.
+    /// </summary>
+    private static bool WellFormed(OfficialCppPackage package)
+    {
+        if (package.Files is null || !package.Files.Any()) return false;
+        if (package.Year != "2005" && string.IsNullOrWhiteSpace(package.Exe)) return false;
+        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in package.Files)
+            if (string.IsNullOrEmpty(file.Path) || !paths.Add(file.Path) || file.Bytes <= 0 ||
+                file.Sha256 is not { Length: 64 } || !file.Sha256.All(Uri.IsHexDigit))
+                return false;
+        return true;
     }
 }
 
